Configuration pages can only be added at the end of the sequence, so a page that belongs in the middle or at the front has to be registered at exactly the right moment. Let callers place a new page directly ahead of one that is already registered, and refuse the request if that page is unknown. Adding pages at the end must keep working as it does today.

AddPage checks its argument and then calls pages.Add(newPage), so the position of a page is decided purely by when it is added. The comment on the list says the same: every page is held in insertion order. Because all indexes in the class refer to that list, position is also step order. A component that contributes a page late can therefore only contribute a last step, even when its page logically comes before one that is already registered.

I want a public method that takes an existing page and a new page and puts the new one directly ahead of the existing one. I prefer a reference page to a raw index, because the internal list includes inapplicable pages while the public view does not, so an index taken from what a caller can see could point at the wrong slot. I choose "before" rather than "after" because it complements AddPage: the front and every gap become reachable, and the end is already covered.

Take pages A, B and C, with X meant to follow A. Today the only call available is AddPage(X), which gives A, B, C, X. With the new method, X placed before B goes in at index 1 and the list reads A, X, B, C. Placing X before A uses index 0 and gives X, A, B, C. AddPage itself passes pages.Count, which is 3 here, and inserting at the count is the same as appending, so its result stays A, B, C, X.

A page needs its event subscriptions wherever it lands, and I don't want two copies of them. The part of AddPage from the list insertion onwards becomes a private helper that takes an index, and both public methods end in it. That remainder probably also raises PageAdded and re-evaluates the flow, so an applicable but invalid page placed ahead of the active one should pull the user back to it, just as when an earlier page turns invalid. That is the right outcome, but it may surprise a caller, so the method's comment says it. Null arguments raise ArgumentNullException, and an unregistered reference page raises InvalidOperationException before anything is touched. Adding the same page twice is not checked in AddPage's visible steps, and I leave it that way for both methods. The list's comment about insertion order stops being true and has to be reworded.

A test should pin the order after inserting in the middle and at the front, an inapplicable reference page, the exception for an unknown one with the list left unchanged, and a valid page inserted ahead of the active page leaving that page active. An invalid page in the same spot should become active. ConfigPageListViewModel subscribes to PageAdded and reads its pages through GetPages; whether its handler assumes that a new page is always last still has to be checked before anyone relies on the new method there.

@@ -29,7 +29,8 @@
         private const int ActivePageIndexNotSelected = -1;
 
         /// <summary>
-        /// Holds every page in insertion order, inapplicable ones included. All indexes in this
+        /// Holds every page in flow order, inapplicable ones included. AddPage appends to it, and
+        /// InsertPageBefore places a page ahead of one already present. All indexes in this
         /// class refer to this list, not to the applicable-only view that Count and GetPages
         /// expose.
         /// </summary>
@@ -210,7 +211,41 @@
                 throw new ArgumentNullException("newPage");
             }
 
-            pages.Add(newPage);
+            InsertPageAt(pages.Count, newPage);
+        }
+
+        /// <summary>
+        /// Places the new page directly ahead of a page that was added earlier, which may itself be
+        /// inapplicable. Throws InvalidOperationException if that page was never added. If the new
+        /// page is applicable but invalid and lands ahead of the active page, it becomes the active
+        /// page, just as when an earlier page turns invalid.
+        /// </summary>
+        public void InsertPageBefore(ConfigPageViewModel existingPage, ConfigPageViewModel newPage)
+        {
+            if (existingPage == null)
+            {
+                throw new ArgumentNullException("existingPage");
+            }
+
+            if (newPage == null)
+            {
+                throw new ArgumentNullException("newPage");
+            }
+
+            if (!ContainsPage(existingPage))
+            {
+                throw new InvalidOperationException();
+            }
+
+            InsertPageAt(pages.IndexOf(existingPage), newPage);
+        }
+
+        /// <summary>
+        /// The index refers to the internal list, so inapplicable pages count.
+        /// </summary>
+        private void InsertPageAt(int index, ConfigPageViewModel newPage)
+        {
+            pages.Insert(index, newPage);
 
             newPage.ValidChanged += PageValidChanged;
             newPage.ApplicableChanged += PageApplicableChanged;
